The pairing between a masking type and its OverlayMode and ChromaKeyType numbers is written out twice in the masking settings view model, once for each direction. Nothing keeps the two in step, so a new or renumbered type changed in only one of them would make the selection jump to something else. The pairing should be stated once and serve both directions. Deriving the selection from the registers should also stop searching the labelled list for a value it already has. Register values, write order, the fallback to Overlay and its warning must stay the same.

The view model translates between one selection and two integer registers. ReflectMaskingTypeToOverlayModeAndChromaKey goes from the selection to the registers with a switch of nine cases, and GetMaskingTypeFromOverlayAndChromaKey goes back with an if chain and an inner switch of seven cases. Both spell out the same facts: Background is OverlayMode 0, Cinema is 2, and the other seven types are OverlayMode 1 with a ChromaKeyType from 0 to 6. That is one small table, written as two long pieces of control flow.

The weakness is that the two pieces have to agree and nothing makes them. Suppose someone adds a type with ChromaKeyType 7 to the first switch and forgets the second. Choosing it writes 7 and then 1, the change handler derives the selection from (1, 7), finds no case, logs the warning and lands on Overlay. The user picks one thing and gets another. The numbers agree today, so this is a trap for the next maintainer and not a present fault.

There is a related awkwardness where the selection is derived. Both the constructor and MaskingTypeValueChanged take the result of GetMaskingTypeFromOverlayAndChromaKey, look for the entry in MaskingTypes whose Value equals it, and then take that entry's Value. By the terms of the predicate, what comes out equals what went in. The only other possible outcome is an exception from Single when there is not exactly one match.

MaskingTypes carries values with display text, so it is probably built from the enum with translated labels, one entry per member. If so, Single always succeeds and the detour only builds labels that are thrown away on every register change. That one-entry-per-member assumption is worth a quick check, but even without it the derived value is already a MaskingType, and a list meant for display is the wrong authority on whether it is valid.

I want a single static dictionary keyed by MaskingType, whose value is a pair of an OverlayMode and a nullable ChromaKeyType. The key suits the forward direction, where the selection is known, and the compiler-checked enum names keep each row readable. The reverse direction walks the entries and returns the first that fits the two register values. With nine entries a scan is perfectly adequate, and a second dictionary for the way back would bring back the two copies I am trying to get rid of.

The null matters. Background and Cinema do not write ChromaKeyType at all today; their cases set OverlayMode and nothing more. On the way back, OverlayMode 0 and 2 decide the answer before ChromaKeyType is looked at. A null in the table expresses both halves: skip the write going out, accept any value coming in. Storing 0 there instead would overwrite the ChromaKeyType left by an earlier choice, and would make (2, 5) fail to match Cinema. Neither is acceptable.

A shorter alternative is an array of the seven OverlayMode 1 types, with the index serving as the ChromaKeyType. It is compact, but the numbers become implicit in the order, so a tidy-minded reordering would silently change what is written to the device. It also leaves 0, 1 and 2 for OverlayMode repeated in both methods. I prefer rows that state their numbers in full.

The delicate part is re-entrancy. The constructor attaches MaskingTypeValueChanged to both registers, so the first write can change the selection before the second write happens. Take the registers at (0, 0) and a user choosing Mesh3D. The present code writes 5 to ChromaKeyType; the handler sees (0, 5), derives Background and assigns that to SelectedMaskingType. Control then returns to the Mesh3D case, which still writes its literal 1 to OverlayMode. The handler sees (1, 5) and the selection settles on Mesh3D.

That works because the switch has already picked its branch and the numbers are literals. If the new code looked up SelectedMaskingType again between the writes, it would find Background and write 0, and the choice would be lost. So I look the pair up once, into a local, and write from the local. For the same example the local holds (1, 5) throughout: 5 goes to ChromaKeyType, the same detour through Background occurs, then 1 goes to OverlayMode and the selection ends on Mesh3D. A short comment there should say why the lookup comes first.

The write order has to stay ChromaKeyType first, OverlayMode second, as in all seven cases today. Reversing it would put the device briefly into OverlayMode 1 with whatever ChromaKeyType was left over, and the handlers would announce that stale type on the way. Keeping the order means the intermediate states are the ones that already occur, so nothing listening to the registers sees a different sequence.

Unknown values need the same treatment as before. For registers at (1, 9), the present inner switch matches nothing and control reaches the warning, which says Overlay is used instead. In the new scan no row has OverlayMode 1 with 9, the loop ends, and the same warning line runs. For (3, 0) no row has OverlayMode 3 and the outcome is the same again. In the forward direction the present switch has no default, so a value without a case writes nothing; TryGetValue returning false gives exactly that, where an indexer would throw.

The order of the rows does not affect the result. OverlayMode 0 and 2 appear once each, and the rows for OverlayMode 1 have distinct ChromaKeyType values, so at most one row can fit any pair of registers. I still list them in the order the current cases use, which makes comparing the numbers easy. The dictionary needs System.Collections.Generic, so I add that import beside the existing ObjectModel one instead of relying on implicit usings.

In the constructor, the derived type goes straight into the field. It must remain the field and not the property, because the comment there explains that going through the property would write the derived selection back during construction. In MaskingTypeValueChanged the assignment keeps going through the property, as now. The constructors keep their signatures, so the transient registration in Startup and the design-time instance made with no arguments are unaffected; the table is static and needs no device.

A test should pin the round trip: for every MaskingType member, selecting it with fake registers that raise ValueChanged must end with the selection unchanged and the expected pair stored. It should start from (0, 0) for Mesh3D, to cover the re-entrant path, and check that moving from Mesh3D to Cinema leaves ChromaKeyType at 5. One more case should load (1, 9) and expect Overlay. The loop over all members also catches a new type that never got a row.

@@ -15,6 +15,7 @@
 using Selvelix.WPF.Utils.Localization;
 using Selvelix.WPF.Utils.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +41,23 @@
     /// </summary>
     public class MaskingSettingsViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The one place that pairs each masking type with its register values. A null
+        /// ChromaKeyType means that register is neither written nor consulted for the type.
+        /// </summary>
+        private static readonly Dictionary<MaskingType, (int OverlayMode, int? ChromaKeyType)> _maskingTypeRegisterValues = new()
+        {
+            [MaskingType.Background] = (0, null),
+            [MaskingType.Cinema] = (2, null),
+            [MaskingType.Overlay] = (1, 0),
+            [MaskingType.ChromaKey] = (1, 1),
+            [MaskingType.CustomTexture] = (1, 2),
+            [MaskingType.CombinedXor] = (1, 3),
+            [MaskingType.CombinedAnd] = (1, 4),
+            [MaskingType.Mesh3D] = (1, 5),
+            [MaskingType.Mesh3DAndChromaKey] = (1, 6),
+        };
+
         private readonly ILogger<MaskingSettingsViewModel> _logger;
         private readonly IContext _context;
         private readonly IImportExportService _importExportService;
@@ -160,11 +178,10 @@
 
             OverlayMode = chromaKey.OverlayMode;
             ChromaKeyType = chromaKey.ChromaKeyType;
-            var selectedMaskingType = GetMaskingTypeFromOverlayAndChromaKey(OverlayMode.Value, ChromaKeyType.Value);
             // Assigning the field instead of SelectedMaskingType skips
             // OnSelectedMaskingTypeChanged, so construction does not write the derived selection
             // back into the registers.
-            _selectedMaskingType = MaskingTypes.Single(maskingType => maskingType.Value == selectedMaskingType).Value;
+            _selectedMaskingType = GetMaskingTypeFromOverlayAndChromaKey(OverlayMode.Value, ChromaKeyType.Value);
             OverlayMode.ValueChanged += MaskingTypeValueChanged;
             ChromaKeyType.ValueChanged += MaskingTypeValueChanged;
 
@@ -540,50 +557,16 @@
         /// </summary>
         private void ReflectMaskingTypeToOverlayModeAndChromaKey()
         {
-            switch (SelectedMaskingType)
-            {
-                case MaskingType.Background:
-                    OverlayMode.Value = 0;
-                    break;
-
-                case MaskingType.Cinema:
-                    OverlayMode.Value = 2;
-                    break;
-
-                case MaskingType.Overlay:
-                    ChromaKeyType.Value = 0;
-                    OverlayMode.Value = 1;
-                    break;
-
-                case MaskingType.ChromaKey:
-                    ChromaKeyType.Value = 1;
-                    OverlayMode.Value = 1;
-                    break;
-
-                case MaskingType.CustomTexture:
-                    ChromaKeyType.Value = 2;
-                    OverlayMode.Value = 1;
-                    break;
-
-                case MaskingType.CombinedXor:
-                    ChromaKeyType.Value = 3;
-                    OverlayMode.Value = 1;
-                    break;
-
-                case MaskingType.CombinedAnd:
-                    ChromaKeyType.Value = 4;
-                    OverlayMode.Value = 1;
-                    break;
-
-                case MaskingType.Mesh3D:
-                    ChromaKeyType.Value = 5;
-                    OverlayMode.Value = 1;
-                    break;
-
-                case MaskingType.Mesh3DAndChromaKey:
-                    ChromaKeyType.Value = 6;
-                    OverlayMode.Value = 1;
-                    break;
+            // Looked up once, before any write: writing ChromaKeyType can run
+            // MaskingTypeValueChanged, which may change SelectedMaskingType in between.
+            if (_maskingTypeRegisterValues.TryGetValue(SelectedMaskingType, out var registerValues))
+            {
+                if (registerValues.ChromaKeyType is int chromaKeyType)
+                {
+                    ChromaKeyType.Value = chromaKeyType;
+                }
+
+                OverlayMode.Value = registerValues.OverlayMode;
             }
         }
 
@@ -594,8 +577,7 @@
         /// </summary>
         private void MaskingTypeValueChanged(object? sender, EventArgs e)
         {
-            var newValue = GetMaskingTypeFromOverlayAndChromaKey(OverlayMode.Value, ChromaKeyType.Value);
-            SelectedMaskingType = MaskingTypes.Single(maskingType => maskingType.Value == newValue).Value;
+            SelectedMaskingType = GetMaskingTypeFromOverlayAndChromaKey(OverlayMode.Value, ChromaKeyType.Value);
         }
 
         /// <summary>
@@ -667,38 +649,12 @@
         /// </summary>
         private MaskingType GetMaskingTypeFromOverlayAndChromaKey(int overlayMode, int chromaKeyType)
         {
-            if (overlayMode == 0)
-            {
-                return MaskingType.Background;
-            }
-            else if (overlayMode == 2)
-            {
-                return MaskingType.Cinema;
-            }
-            else if (overlayMode == 1)
-            {
-                switch (chromaKeyType)
+            foreach (var (maskingType, registerValues) in _maskingTypeRegisterValues)
+            {
+                if (registerValues.OverlayMode == overlayMode &&
+                    (registerValues.ChromaKeyType is null || registerValues.ChromaKeyType == chromaKeyType))
                 {
-                    case 0:
-                        return MaskingType.Overlay;
-
-                    case 1:
-                        return MaskingType.ChromaKey;
-
-                    case 2:
-                        return MaskingType.CustomTexture;
-
-                    case 3:
-                        return MaskingType.CombinedXor;
-
-                    case 4:
-                        return MaskingType.CombinedAnd;
-
-                    case 5:
-                        return MaskingType.Mesh3D;
-
-                    case 6:
-                        return MaskingType.Mesh3DAndChromaKey;
+                    return maskingType;
                 }
             }
 
